The splash fades do not run at a steady pace. Every step blends from the colour or alpha left by the previous frame, so most of each change happens in the first few frames. The curve also depends on the frame rate, so the same `fadeDuration` looks different on fast and slow devices. A zero `fadeDuration` never reaches the target at all: items stay hidden through their hold and the background never takes its tint. Each fade should run linearly from where it starts to its target over its half of `fadeDuration`, regardless of frame rate, and land exactly on the target.

Today every phase of the splash is a hand-written while loop. Each loop advances `elapsedTime` by `Time.unscaledDeltaTime`, computes `t = elapsedTime / halfDuration`, and then writes `Color.Lerp(background.color, target, t)` or `Mathf.Lerp(color.a, target, t)` back into the same field it just read. The start of each interpolation is therefore the value from the previous frame, not the value the phase began with. An existing comment says so: the change is front-loaded. That comment dismisses the effect as harmless because the last frame clamps onto the target.

The clamp does make the end value correct, but the path to it is wrong in two ways. First, the shape is far from linear. Second, the shape depends on how many frames happen to fall inside the phase. Each frame multiplies the remaining distance by (1 − t), so a higher frame rate applies more of these multiplications and gets closer to the target sooner in wall-clock time.

Take `fadeDuration` of 1, so `halfDuration` is 0.5, and an item fading in from alpha 0. At a steady 60 fps, t after k frames is k/30, and the remaining distance after ten frames is the product of (1 − k/30) for k = 1 to 10. That is about 0.123, so the alpha is about 0.877 only one sixth of a second in. At a steady 30 fps, the same one sixth of a second is five frames with t = k/15. The product of (1 − k/15) for k = 1 to 5 is about 0.316, giving an alpha of about 0.684. The same setting produces visibly different fades on different devices, and on both the fade is mostly over in its first third.

With a linear interpolation from a start value captured once, the alpha one sixth of a second in is (1/6) / 0.5, which is about 0.333 at either frame rate. It reaches 1 exactly when `elapsedTime` reaches 0.5. That is what a designer setting `fadeDuration` expects.

There is also a gap at the boundary. With `fadeDuration` of 0, `halfDuration` is 0 and every `while (elapsedTime < halfDuration)` is skipped entirely. The background keeps whatever colour it had. Items from index 1 stay at the alpha 0 that `FadeIn` just gave them, right through their `WaitForSecondsRealtime(showDuration)` hold. The splash then shows nothing but runs for its full length. The fix is to snap each phase onto its target after its loop. Then a zero duration means instant cuts rather than invisible items.

The same loop shape is copied six times: background tint, item fade-in and item fade-out in `FadeIn`, the final background fade in `FadeIn`, and the two phases of `FadeOut`. The alpha-zeroing blocks in the start of `FadeIn` and in `OnDisable` repeat the same read-modify-write of a `Color` too. Fixing the interpolation in six places would keep all that duplication and invite the copies to drift. One such copy, in `FadeOut`, already computes a `t` it never uses. So I am collapsing the fades into two coroutines. `FadeBackground` captures `background.color` once and lerps it to a target colour. `FadeItems` captures the sprite and text alphas of a range of items once and lerps them all to a target alpha. Both end by writing the exact target.

A range of items, rather than a single item, is needed because `FadeOut` fades every item together while `FadeIn` fades them one at a time. A start index and an exclusive end cover both cases: `FadeIn` passes i and i + 1, and `FadeOut` passes 0 and `items.Length`. If `items` is empty, the count is 0 and the arrays are empty. The background phase still runs, as it does today. Each item's sprite and text keep separate start alphas, because they can differ, most notably for item 0, whose authored alpha is left untouched at the start of `FadeIn`.

I also want a small `SetAlpha` overload pair for `tk2dSprite` and `tk2dTextMesh`. Each returns early when the reference is unassigned, matching the existing `if (items[i].sprite)` checks, and otherwise writes back a colour with only `a` changed. The zeroing loop in `FadeIn`, the body of `OnDisable`, and the per-frame writes in `FadeItems` all use it. The overloads are static because they touch nothing on the instance.

I considered tweening with DOTween, since the file already imports `DG.Tweening`. But it would need its own kill handling inside `Hide` and `OnDisable` on top of `StopAllCoroutines`. It would also change how an interrupted splash behaves. Keeping coroutines leaves the interruption story exactly as it is. `Hide` calls `StopAllCoroutines`, which stops `FadeIn` and any helper coroutine it is waiting on, because every helper is started with `StartCoroutine` on this same component. The comment in `Hide` about stopping a running `FadeIn` stays true. `FadeOut` then starts fresh: `FadeItems` captures whatever alphas the interrupted fade left and lerps them linearly to 0.

Capturing the start once does change one subtle thing. If something outside the splash wrote to `background.color` or an item alpha in the middle of a phase, the current code would blend from that new value. The new code would overwrite it with its own path. Nothing in the splash's own flow does that, and `MenuManager` probably only calls `Show` and `Hide`, so I do not expect this to matter.

The per-item hold is untouched: it is still `WaitForSecondsRealtime(showDuration)`, so the whole sequence still runs on unscaled time. The double `WaitUntil` on the engine splash, the hand-off to `MenuManager.Instance.FirstPlayThrough()` or `Menu_Main`, and the deactivation at the end of `FadeOut` all stay as they are. `OnDisable` still snaps the background to `Color.clear` and every alpha to 0.

Waiting on a child with `yield return StartCoroutine(...)` resumes the parent in the frame the child finishes. Each phase still takes its `halfDuration` of unscaled time plus at most a frame, as before. Total splash length is unchanged for any non-zero `fadeDuration`.

Several comments need mending. The class header should say the fades are linear from their starting value and so frame-rate independent. The `fadeDuration` doc should note that zero snaps each phase. The comment inside the `FadeIn` loop describing the front-loaded lerp goes away with it, and a new one explains that item 0 fades from its authored alpha. The `FadeOut` comment about items fading together and then the background still describes what happens.

A play-mode test should pin down three things. With `fadeDuration` of 1 and a fixed unscaled delta, an item's alpha after 0.25 s of its fade-in phase should be 0.5 at both 1/60 and 1/30 s steps. The background should equal `items[i].backgroundColor` exactly at the end of its phase. With `fadeDuration` of 0, each item should be at alpha 1 during its hold. A fourth check is that `Hide` mid-fade still ends with the object inactive and all alphas at 0.

@@ -2,9 +2,10 @@
  * Plays a sequence of splash items over a tinted background once the engine's built-in splash has
  * finished, then hands control to the menu. Show starts the FadeIn coroutine, and Hide stops it
  * and starts FadeOut. Both are guarded by IsShown, so a repeated call does nothing. Every fade
- * uses unscaled time, so it runs even while the game's time scale is zero. OnDisable resets all
- * alphas to clear, which gives the next Show a transparent start after FadeOut deactivates the
- * object.
+ * runs linearly from the value it starts at to its target and uses unscaled time, so its pace is
+ * the same at any frame rate and it runs even while the game's time scale is zero. OnDisable
+ * resets all alphas to clear, which gives the next Show a transparent start after FadeOut
+ * deactivates the object.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Total time of each fade pair, halved into two phases, e.g. 1 s gives 0.5 s for the
-	/// background tint and 0.5 s for the item fade-in.
+	/// background tint and 0.5 s for the item fade-in. Zero snaps every phase straight to its
+	/// target.
 	/// </summary>
 	[SerializeField]
 	private float fadeDuration;
@@ -71,93 +73,27 @@
 		// Items from index 1 on start transparent; item 0 keeps its authored alpha.
 		for (int i = 1; i < items.Length; i++)
 		{
-			if (items[i].sprite)
-			{
-				Color color = items[i].sprite.color;
-				color.a = 0f;
-				items[i].sprite.color = color;
-			}
-
-			if (items[i].text)
-			{
-				Color color = items[i].text.color;
-				color.a = 0f;
-				items[i].text.color = color;
-			}
+			SetAlpha(items[i].sprite, 0f);
+			SetAlpha(items[i].text, 0f);
 		}
 		
 		yield return new WaitUntil(() => UnityEngine.Rendering.SplashScreen.isFinished);
 
-		float halfDuration = fadeDuration * 0.5f;
-		float elapsedTime;
 		for (int i = 0; i < items.Length; i++)
 		{
-			elapsedTime = 0f;
-			// Each frame lerps from the current colour rather than a fixed start, so the change is
-			// front-loaded. On the final frame t reaches at least 1 and Lerp clamps, landing
-			// exactly on the target.
-			while (elapsedTime < halfDuration)
-			{
-				yield return null;
-				elapsedTime += Time.unscaledDeltaTime;
-				float t = elapsedTime / halfDuration;
-				background.color = Color.Lerp(background.color, items[i].backgroundColor, t);
-			}
-
-			elapsedTime = 0f;
-			while (elapsedTime < halfDuration)
-			{
-				yield return null;
-				elapsedTime += Time.unscaledDeltaTime;
-				float t = elapsedTime / halfDuration;
-				Color color;
-				if (items[i].sprite)
-				{
-					color = items[i].sprite.color;
-					color.a = Mathf.Lerp(color.a, 1f, t);
-					items[i].sprite.color = color;
-				}
-				if (items[i].text)
-				{
-					color = items[i].text.color;
-					color.a = Mathf.Lerp(color.a, 1f, t);
-					items[i].text.color = color;
-				}
-			}
+			// Each phase interpolates linearly from the value it starts at, so its pace does not
+			// depend on the frame rate. Item 0 therefore fades up from its authored alpha.
+			yield return StartCoroutine(FadeBackground(items[i].backgroundColor));
+			yield return StartCoroutine(FadeItems(i, i + 1, 1f));
 
 			// The hold uses real time to match the unscaled fades.
 			yield return new WaitForSecondsRealtime(showDuration);
 
-			elapsedTime = 0f;
-			while (elapsedTime < halfDuration)
-			{
-				yield return null;
-				elapsedTime += Time.unscaledDeltaTime;
-				float t = elapsedTime / halfDuration;
-				Color color;
-				if (items[i].sprite)
-				{
-					color = items[i].sprite.color;
-					color.a = Mathf.Lerp(color.a, 0f, t);
-					items[i].sprite.color = color;
-				}
-				if (items[i].text)
-				{
-					color = items[i].text.color;
-					color.a = Mathf.Lerp(color.a, 0f, t);
-					items[i].text.color = color;
-				}
-			}
-		}
-
-		elapsedTime = 0f;
+			yield return StartCoroutine(FadeItems(i, i + 1, 0f));
+		}
+
 		// After the last item, the background itself fades to clear.
-		while (elapsedTime < halfDuration)
-		{
-			yield return null;
-			elapsedTime += Time.unscaledDeltaTime;
-			background.color = Color.Lerp(background.color, Color.clear, elapsedTime / halfDuration);
-		}
+		yield return StartCoroutine(FadeBackground(Color.clear));
 
 		// Players who have not seen the tutorial go through the first-play flow; everyone else
 		// lands on the main menu.
@@ -173,42 +109,9 @@
 	
 	private IEnumerator FadeOut()
 	{
-		float elapsedTime = 0f;
-		float halfDuration = fadeDuration * 0.5f;
 		// All items fade together here rather than one by one, and then the background fades.
-		while (elapsedTime < halfDuration)
-		{
-			yield return null;
-			elapsedTime += Time.unscaledDeltaTime;
-			float t = elapsedTime / halfDuration;
-
-			for (int i = 0; i < items.Length; i++)
-			{
-				Color color;
-				if (items[i].sprite)
-				{
-					color = items[i].sprite.color;
-					color.a = Mathf.Lerp(color.a, 0f, t);
-					items[i].sprite.color = color;
-				}
-
-				if (items[i].text)
-				{
-					color = items[i].text.color;
-					color.a = Mathf.Lerp(color.a, 0f, t);
-					items[i].text.color = color;
-				}
-			}
-		}
-
-		elapsedTime = 0f;
-		while (elapsedTime < halfDuration)
-		{
-			yield return null;
-			elapsedTime += Time.unscaledDeltaTime;
-			float t = elapsedTime / halfDuration;
-			background.color = Color.Lerp(background.color, Color.clear, elapsedTime / halfDuration);
-		}
+		yield return StartCoroutine(FadeItems(0, items.Length, 0f));
+		yield return StartCoroutine(FadeBackground(Color.clear));
 		
 		// Deactivating triggers OnDisable, which zeroes every alpha.
 		gameObject.SetActive(false);
@@ -221,20 +124,82 @@
 		background.color = Color.clear;
 		for (int i = 0; i < items.Length; i++)
 		{
-			Color color;
-			if (items[i].sprite)
+			SetAlpha(items[i].sprite, 0f);
+			SetAlpha(items[i].text, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the background from its colour at the start of the call to target, linearly over
+	/// half of fadeDuration in unscaled time, and ends exactly on target.
+	/// </summary>
+	private IEnumerator FadeBackground(Color target)
+	{
+		Color start = background.color;
+		float halfDuration = fadeDuration * 0.5f;
+		float elapsedTime = 0f;
+		while (elapsedTime < halfDuration)
+		{
+			yield return null;
+			elapsedTime += Time.unscaledDeltaTime;
+			background.color = Color.Lerp(start, target, elapsedTime / halfDuration);
+		}
+
+		// Lands exactly on the target, including when fadeDuration is zero and the loop never runs.
+		background.color = target;
+	}
+
+	/// <summary>
+	/// Fades the sprite and text of items[first] up to, but not including, items[end] together,
+	/// each from its own alpha at the start of the call to targetAlpha, linearly over half of
+	/// fadeDuration in unscaled time, and ends exactly on targetAlpha.
+	/// </summary>
+	private IEnumerator FadeItems(int first, int end, float targetAlpha)
+	{
+		int count = end - first;
+		float[] spriteAlphas = new float[count];
+		float[] textAlphas = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (items[first + i].sprite) spriteAlphas[i] = items[first + i].sprite.color.a;
+			if (items[first + i].text) textAlphas[i] = items[first + i].text.color.a;
+		}
+
+		float halfDuration = fadeDuration * 0.5f;
+		float elapsedTime = 0f;
+		while (elapsedTime < halfDuration)
+		{
+			yield return null;
+			elapsedTime += Time.unscaledDeltaTime;
+			float t = elapsedTime / halfDuration;
+			for (int i = 0; i < count; i++)
 			{
-				color = items[i].sprite.color;
-				color.a = 0f;
-				items[i].sprite.color = color;
+				SetAlpha(items[first + i].sprite, Mathf.Lerp(spriteAlphas[i], targetAlpha, t));
+				SetAlpha(items[first + i].text, Mathf.Lerp(textAlphas[i], targetAlpha, t));
 			}
-
-			if (items[i].text)
-			{
-				color = items[i].text.color;
-				color.a = 0f;
-				items[i].text.color = color;
-			}
-		}
+		}
+
+		// Lands exactly on the target, including when fadeDuration is zero and the loop never runs.
+		for (int i = 0; i < count; i++)
+		{
+			SetAlpha(items[first + i].sprite, targetAlpha);
+			SetAlpha(items[first + i].text, targetAlpha);
+		}
+	}
+
+	private static void SetAlpha(tk2dSprite sprite, float alpha)
+	{
+		if (!sprite) return;
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
+	private static void SetAlpha(tk2dTextMesh text, float alpha)
+	{
+		if (!text) return;
+		Color color = text.color;
+		color.a = alpha;
+		text.color = color;
 	}
 }
